A user whose login owns several trading strategies cannot choose which one a new trade signal is published under, because the first one found is always used. Let callers say which owned strategy to publish to, and keep today's behaviour for callers that don't.

LoginStrategies yields every strategy whose Title equals the current login, so nothing there limits a user to one. PlaceTradeSignal accepts only a ReportRequest and then calls tradingStrategies.First(), so the owning strategy depends on enumeration order and the caller has no say. Suppose the login "trader1" matches strategies with ids 41 and 57, and 41 comes first. Every signal then goes out under 41, even when the user means 57.

I add an optional nullable id, strategyId, to PlaceTradeSignal and look it up among the login strategies. With 57 the lookup selects strategy 57; without an id, First() still picks 41. An id is enough to identify the strategy, and searching tradingStrategies rather than all known strategies keeps the rule that a user publishes only under a strategy matching their own login. Accepting a TradingIdea object instead would need a separate ownership check. Making the parameter optional means that ordinary existing calls compile unchanged and behave as before.

The case that needs care is an id that matches none of the user's strategies, for example 99, or 57 after that strategy has gone. Falling back to the first strategy would publish the signal somewhere the caller did not choose, so FirstOrDefault gives null and the method returns null at that point. Null is already the documented result for a missing request or instrument, so callers probably handle it. The summary has to mention this new reason for null, and the comment in LoginStrategies that says PlaceTradeSignal takes the first strategy needs a qualification.

A test should set up two strategies titled with the current login and one titled differently. It should pin down that omitting the id uses the first match, that the id of the second match selects that strategy, and that both an unknown id and the id of the differently titled strategy return null without sending anything.

@@ -162,7 +162,8 @@
             get
             {
                 // Filters strategies whose Title equals the current user's login; PlaceTradeSignal
-                // takes the first of these as the owning strategy.
+                // takes the first of these as the owning strategy unless its caller names one of
+                // them by id.
                 string login = global::Charting.UserSession.Current.GetCurrentUser().Login;
                 return Strategies.Where(s => s.Title == login);
             }
@@ -428,11 +429,12 @@
         }
 
         /// <summary>
-        /// Publishes a trade signal under the current user's first login strategy. It returns null
-        /// when the request, its processor or the instrument is missing, when the user owns no
-        /// strategy, or when the send is refused.
-        /// </summary>
-        public long? PlaceTradeSignal(ReportRequest tsParams)
+        /// Publishes a trade signal under one of the current user's login strategies: the one whose
+        /// Id equals strategyId, or the first when strategyId is omitted. It returns null when the
+        /// request, its processor or the instrument is missing, when the user owns no strategy or
+        /// none with that id, or when the send is refused.
+        /// </summary>
+        public long? PlaceTradeSignal(ReportRequest tsParams, long? strategyId = null)
         {
             if (tsParams == null || tsParams.Processor == null)
             {
@@ -445,7 +447,15 @@
                 return null;
             }
 
-            var strategy = tradingStrategies.First();
+            // An id that matches none of the user's strategies ends the call here; falling back to
+            // the first one would publish the signal under a strategy the caller did not choose.
+            var strategy = strategyId.HasValue
+                ? tradingStrategies.FirstOrDefault(s => s.Id == strategyId.Value)
+                : tradingStrategies.First();
+            if (strategy == null)
+            {
+                return null;
+            }
 
             if (tsParams.Processor.Instrument == null)
             {
